On the "Map the Columns" page there is no way to start a table over. Once a target table has a column mapping, selecting the table again only brings the same mapping back, so a user who mapped the wrong table has to undo it column by column. Let the user clear the whole mapping of the table being shown from a right-click menu on the table list. The menu should say which table it affects and ask for confirmation first. Afterwards the table should look as it does on first use, and unsaved edits to it should be gone too.

The page shows a table in `targetTables1_SelectedTableChanged`. It applies the edits of the table being left, looks the selected table up in the definition, and falls back to `CreateTableMapping` only when the lookup gives null. That suits keeping work, but it means a mapping stays once it is stored. Selecting the table again goes through the same lookup and returns the same object. Nothing in this handler lets a user say that the table should go back to how it was. Probably the only way there today is to unmap every column in `columnMapping1`, which is tedious for a wide table.

The pieces for a reset are already in use. A mapping leaves the definition through `TableMappingCollection.Remove` with the target table name, and the first-use state comes from `CreateTableMapping` behind the null fallback. If I remove the entry and then run the same display steps, the table is built exactly as on first use. So I move those display steps into a `ShowMapping` method that takes the table name. The selection handler then applies the pending edits and calls it, and the clear command removes the mapping and calls it.

I prefer this to emptying the rules of the existing `TableMapping`. That would keep the old object with whatever else it carries, such as a chosen `SourceTableName`, and the result would not be a fresh start. It would also rest on how the rules collection and the column panel react to being emptied under them, which I would have to check. Creating a new mapping uses only calls the page already makes.

The order matters for unsaved edits. The selection handler calls `ApplyMapping` first because it must keep the edits of the table left. The clear command must not do so, since it would write back precisely what the user wants to lose. It removes the entry and replaces `CurrentMapping` straight away. I assume that assigning `CurrentMapping` does not itself write the old edits anywhere; even if it wrote them to the old object, that object is no longer in the definition. Removing a table that was never stored should be harmless, because the page probably already does that when a newly shown table is left without any column mapped.

For the command I use a context menu on `targetTables1`, created in the constructor, so the layout stays untouched. A right click does not necessarily select the row under the pointer, so the menu could be mistaken for acting on that row. To avoid this, the `Opening` handler puts the name of the table in `columnMapping1.CurrentMapping` into the item text, and the confirmation repeats it. When no mapping is shown, the menu does not open, so the click handler always has a table to work on. An ampersand in a table name would be read as a mnemonic in a menu item, so I double it there. The message box gets the plain name.

Take a table `Customers` with twelve columns mapped and stored. At present, selecting another table and coming back evaluates `definition["Customers"]`, gets the stored mapping and shows all twelve again. With the new command, answering Yes removes that entry, the lookup gives null, and `CreateTableMapping("Customers")` supplies the mapping shown. If its `SourceTableName` is empty, as I expect for a new one, the panel takes the first table from `OrderOfTables()`. Answering No returns before anything is touched. For a table named `R&D` the item text becomes `Clear Mapping of R&&D`, which the menu displays with a single ampersand.

Selecting tables behaves as before, because `ShowMapping` runs the same statements in the same order after `ApplyMapping`. The menu belongs to no container, so I dispose it with the page. Two things still need checking in the running wizard: that the table list has no context menu of its own that this one would hide, and that a right click on its inner control reaches the menu.

A test should pin down that clearing a stored table leaves the definition without the old rules, that edits not yet applied do not come back after switching tables, and that declining the question changes nothing. It should also check that other tables' mappings survive, since only the one name is removed. A manual check of the menu text with an ampersand in the name is enough for the rest.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using EVRIVIK.GUI.WizardController;
@@ -8,14 +9,24 @@
 {
     public partial class MultiMapping : BaseWizardPanel
     {
+        private readonly ToolStripMenuItem itemClear;
+
         /// <summary>
         /// Hosts the table list and column mapping panels side by side.
         /// </summary>
         public MultiMapping()
         {
-            // Creates both child panels; the wizard page has no other setup.
+            // Creates both child panels; the menu of the table list is added below.
             InitializeComponent();
             targetTables1.SelectedTableChanged += new EventHandler(targetTables1_SelectedTableChanged);
+
+            itemClear = new ToolStripMenuItem("Clear Mapping");
+            itemClear.Click += new EventHandler(itemClear_Click);
+            ContextMenuStrip menuTables = new ContextMenuStrip();
+            menuTables.Items.Add(itemClear);
+            menuTables.Opening += new CancelEventHandler(menuTables_Opening);
+            targetTables1.ContextMenuStrip = menuTables;
+            Disposed += delegate { menuTables.Dispose(); };
         }
 
         public override string ReadCaption(int currentStep)
@@ -52,14 +63,45 @@
         }
 
         /// <summary>
-        /// Keeps the edits of the table left, then shows the selected one, creating its mapping
-        /// from the source's table on first use (the engine reads single-table sources).
+        /// Names the table shown in the menu, as a right click need not select the row under it.
+        /// </summary>
+        private void menuTables_Opening(object sender, CancelEventArgs e)
+        {
+            TableMapping tm = columnMapping1.CurrentMapping;
+            e.Cancel = tm == null;
+            if (tm != null)
+                itemClear.Text = "Clear Mapping of " + tm.TargetTableName.Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Drops the mapping of the table shown, with its pending edits, and starts a new one.
+        /// </summary>
+        private void itemClear_Click(object sender, EventArgs e)
+        {
+            string strTable = columnMapping1.CurrentMapping.TargetTableName;
+            if (MessageBox.Show(this, "Clear all column mappings of table " + strTable + "?", "Clear Mapping",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            MainForm.CurrentProfile.Mappings.Definition.TableMappingCollection.Remove(strTable);
+            ShowMapping(strTable);
+        }
+
+        /// <summary>
+        /// Keeps the edits of the table left, then shows the selected one.
         /// </summary>
         private void targetTables1_SelectedTableChanged(object sender, EventArgs e)
         {
             ApplyMapping();
+            ShowMapping(targetTables1.SelectedTable);
+        }
+
+        /// <summary>
+        /// Shows the mapping of a table, creating it from the source's table on first use
+        /// (the engine reads single-table sources).
+        /// </summary>
+        private void ShowMapping(string strTable)
+        {
             Definition definition = MainForm.CurrentProfile.Mappings.Definition;
-            string strTable = targetTables1.SelectedTable;
             TableMapping tm = definition[strTable] ?? definition.CreateTableMapping(strTable);
             columnMapping1.CurrentMapping = tm;
             columnMapping1.SourceTableName = tm.SourceTableName.Length > 0 ? tm.SourceTableName : definition.Source.OrderOfTables()[0].TableName;
